When a contractual change is turned into new contract terms, both the incoming and the outgoing transfer type always come out as the blank "SELEZIONA" entry. A caller often already knows the transfer type, for example when the change is a takeover. Today it has to overwrite both fields on the result after conversion, which is easy to forget. The conversion should optionally accept a preselected incoming and/or outgoing transfer type and apply it. When nothing usable is supplied, it should fall back to the current blank entry, so existing callers see no difference.

Right now `ToNewContractTermsDTOOut` copies the contractual data, contact details, payment data and the rest from `ContractualChangesTermsDTO` into a `NewContractTermsDTOOut`. In the "PROVENIENZA, SUBENTRO" section it does something different. It builds two fresh `Select2DTO` instances, each with `Id = ERPEnums.TransferTypeEnum._blank_.ToString()` and `Text = "SELEZIONA"`, and assigns them to `IncomingTransferTypeSelect` and `OutgoingTransferTypeSelect`. Nothing from the source or from the caller can influence those two fields. The method signature takes only `src`, so there is nowhere for that information to come from.

That is the gap. The adapter is the single place that knows how to shape the output for a contractual change. Yet any flow that already knows whether the supply is coming in or going out has to patch the result afterwards. Patching after the fact spreads knowledge of these two fields across callers, and a forgotten patch silently leaves the blank placeholder in place.

I want the method to accept two optional `Select2DTO` arguments, one for incoming and one for outgoing. They default to null. Existing calls keep compiling and behave exactly as today. The method is called with just `terms`, with `null`, and with a DTO whose `ContractualData` is null, and all of those still work. The null-source cases return before the transfer type section is reached, so the new parameters change nothing there.

I considered taking `ERPEnums.TransferTypeEnum?` values instead of `Select2DTO`. The output field is a `Select2DTO` with both an Id and a display Text, though, and the adapter has no mapping from enum values to display text. Inventing one here would be guesswork. Taking the select object directly lets the caller supply whatever text its own lists already use. It also mirrors how the rest of this method hands over objects such as `DeliveryAddress`, `ContactDetails` and `BillAddress` by reference without copying. For the same reason I return the supplied object as is rather than cloning it. A clone that copies only `Id` and `Text` could drop other properties the type may carry.

Both fields need the same rule, so I put the decision in one private helper, `ResolveTransferTypeSelect`. The rule is simple. If the supplied select is null, or its `Id` is null or empty, the result is the blank entry built exactly as today: `_blank_` as Id and "SELEZIONA" as text. Otherwise the supplied select is used. An empty Id is treated as "nothing chosen" because a select posted back from a form with no choice typically arrives with an empty value. Copying that through would produce an entry that matches no option at all, which is worse than the explicit blank.

The helper also removes the duplicated literal "SELEZIONA" from the two inline object initialisers. I move the text into a private constant at the top of the class. The placeholder is then defined once, and the helper and any future use share it. The Id still comes from `ERPEnums.TransferTypeEnum._blank_.ToString()`, unchanged. The constant is private, so nothing outside the class can start depending on it.

The XML documentation of the method gains two `param` entries explaining the optional arguments and the fallback. Callers reading IntelliSense then know that passing null, or a select without an Id, keeps the blank behaviour. The comments "Tipo provenienza" and "Tipo Uscita" above the assignments stay accurate, since those lines still set the incoming and outgoing transfer type.

Here are two examples. Calling with only a populated `terms`, today and afterwards, gives two separate `Select2DTO` objects, each with Id "_blank_" and Text "SELEZIONA". Now take a call with `terms`, a select whose Id is "X" and Text is "Y", and no outgoing argument. Today that call does not even compile. Afterwards, `IncomingTransferTypeSelect` is that very object with Id "X" and Text "Y", while `OutgoingTransferTypeSelect` is still a fresh blank entry. A call passing a select with Id "" gets the blank entry for that field.

One edge case: a caller could pass the same `Select2DTO` instance for both arguments. Both output fields would then reference one object. That matches how the method already shares references with the source for addresses and contacts, and the caller chose it, so I leave it alone. In the fallback path, each field still gets its own new blank instance, just as today. Mutating one output select never affects the other unless the caller deliberately shared it.

Tests should pin down several things. With no extra arguments, both selects have Id `_blank_` and Text "SELEZIONA", preserving current behaviour. A supplied incoming select with a non-empty Id is returned unchanged while the outgoing one stays blank, and the reverse case works too. A select with a null or empty Id falls back to blank. The null-source and null-`ContractualData` calls still return null regardless of the new arguments.

@@ -9,11 +9,25 @@
     public static class ContractualChangesTermsDTOAdapter
     {
         /// <summary>
+        /// Placeholder text used when no transfer type has been chosen.
+        /// </summary>
+        private const string TransferTypePlaceholderText = "SELEZIONA";
+
+        /// <summary>
         /// Converts a ContractualChangesTermsDTO to a NewContractTermsDTOOut.
         /// </summary>
         /// <param name="src">The source ContractualChangesTermsDTO.</param>
+        /// <param name="incomingTransferTypeSelect">
+        /// Optional incoming transfer type to preselect. When null or without an Id, the blank "SELEZIONA" entry is used.
+        /// </param>
+        /// <param name="outgoingTransferTypeSelect">
+        /// Optional outgoing transfer type to preselect. When null or without an Id, the blank "SELEZIONA" entry is used.
+        /// </param>
         /// <returns>The converted NewContractTermsDTOOut.</returns>
-        public static NewContractTermsDTOOut ToNewContractTermsDTOOut(ContractualChangesTermsDTO src)
+        public static NewContractTermsDTOOut ToNewContractTermsDTOOut(
+            ContractualChangesTermsDTO src,
+            Select2DTO incomingTransferTypeSelect = null,
+            Select2DTO outgoingTransferTypeSelect = null)
         {
             if (src == null || src.ContractualData == null)
             {
@@ -171,18 +185,10 @@
             // --------- PROVENIENZA, SUBENTRO, OWNER AND SUBSCRIPTOR DATA ---------
 
             // Tipo provenienza
-            newContractTermsDTOOut.IncomingTransferTypeSelect = new Select2DTO
-            {
-                Id = ERPEnums.TransferTypeEnum._blank_.ToString(),
-                Text = "SELEZIONA"
-            };
+            newContractTermsDTOOut.IncomingTransferTypeSelect = ResolveTransferTypeSelect(incomingTransferTypeSelect);
 
             // Tipo Uscita
-            newContractTermsDTOOut.OutgoingTransferTypeSelect = new Select2DTO
-            {
-                Id = ERPEnums.TransferTypeEnum._blank_.ToString(),
-                Text = "SELEZIONA"
-            };
+            newContractTermsDTOOut.OutgoingTransferTypeSelect = ResolveTransferTypeSelect(outgoingTransferTypeSelect);
 
             // Modalità compilazione dati proprietario
             newContractTermsDTOOut.OwnerCompilationType = src.OwnerCompilationType;
@@ -216,5 +222,26 @@
             // Ritorno l'oggetto da restituire
             return newContractTermsDTOOut;
         }
+
+        /// <summary>
+        /// Returns the transfer type selection to apply to the output.
+        /// </summary>
+        /// <param name="requested">The transfer type requested by the caller, if any.</param>
+        /// <returns>
+        /// The requested selection when it carries an Id; otherwise a new blank "SELEZIONA" entry.
+        /// </returns>
+        private static Select2DTO ResolveTransferTypeSelect(Select2DTO requested)
+        {
+            if (requested == null || string.IsNullOrEmpty(requested.Id))
+            {
+                return new Select2DTO
+                {
+                    Id = ERPEnums.TransferTypeEnum._blank_.ToString(),
+                    Text = TransferTypePlaceholderText
+                };
+            }
+
+            return requested;
+        }
     }
 }
